Alternate images of a picture cannot be put in another order safely. Assigning an image that the collection already holds to a second index stores it twice, although inserting refuses duplicates, and a later removal can then leave the list and the underlying array in different orders. There is also no direct way to move an image.

Let callers move an image from one index to another with a `Move(oldIndex, newIndex)` operation that rejects bad indexes without changing anything. Assigning an image already held at another index should make the two images exchange places. List and array must always agree.

The collection keeps two things in step: the list of `PdfAlternateImage` objects it inherits, and `m_CosArray`, which holds their dictionaries. `PdfImage` stores that array under `PdfNames.Alternates` in its stream, so the array is what ends up in the document, while callers only ever see the list. If the two disagree, the code shows one order and the file probably carries another.

`InsertItem` guards this by ignoring an item whose dictionary is already in the array. `SetItem` has no such guard: it writes the image to the list and its dictionary to the array at the given index, wherever else they may already stand. `RemoveItem` then depends on a promise that `SetItem` does not keep. It removes the dictionary by value, and its comment justifies that by saying that inserts reject duplicates, which is true but not enough.

Take a collection holding A, B, C. Assigning C to index 0 gives C, B, C in both list and array today, and A is gone. Removing index 2 leaves C, B in the list, but removal by value presumably takes the first match, so the array is left with B, C. From then on every indexed assignment hits the wrong dictionary. With the new `SetItem`, the same assignment finds C at index 2, puts A there and C at index 0, giving C, B, A in both. Removing index 2 now takes A out of both, and both read C, B.

I considered making `SetItem` ignore a duplicate silently, as `InsertItem` does. That would break something that works now: the ordinary swap through a temporary variable. With A, B, a caller writes B to index 0 and then A to index 1. Today that passes through B, B and ends at B, A. If duplicates were ignored, both assignments would do nothing and the order would stay A, B. With the exchange, the first assignment already yields B, A, and the second finds A at its own index and merely rewrites it. The same holds for longer reorderings written slot by slot, because a slot that has received its final image is not disturbed by a later assignment of a different one. Throwing on a duplicate would fail at the first step of the same idiom, so I reject that as well.

The other option would be to drop removal by value and remove by position. I don't know that `PdfCosArray` offers a removal by index, and it would treat only the symptom, since the document would still list one alternate twice. Keeping dictionaries unique makes the existing `Remove` call correct, so only its comment needs to change, to rest on the array never holding a dictionary twice rather than on inserts alone.

For an explicit reorder, callers today have to remove and insert by hand, and both orders of those steps have a trap. Inserting first does nothing, because the image is still present, and the removal that follows loses it. Removing first loses it if the target index turns out to be bad. `Move` takes this over: it checks both indexes against `Count` before touching anything, returns at once when they are equal, and otherwise calls `RemoveItem` and `InsertItem`. Going through these two means it needs no array handling of its own, and the duplicate check lets the image back in because its dictionary has just been taken out.

The new index means the position the image has afterwards. With A, B, C, `Move(0, 2)` removes A, leaving B, C, and inserts at index 2, giving B, C, A. `Move(0, 3)` throws `ArgumentOutOfRangeException` for `newIndex` and leaves A, B, C alone. The insert at the end relies on the array accepting an index equal to its length, which appending an image probably relies on already.

Two effects on callers deserve mention. The image displaced by an assignment stays in the collection when the assigned one was already present; it used to drop out while the other appeared twice. Also, `SetItem` now reads `CosDictionary` before it writes to the list, so assigning null still fails with a null reference, but no longer leaves a null entry behind. Assigning an image that is not yet held, or reassigning one to its own index, runs the same two writes as before.

Tests should compare the list with `CosArray` position by position after each step: assigning a held image to another index and then removing the last one, the swap through a temporary, `Move` in both directions and to the same index, and a bad old or new index leaving everything unchanged. Replacing an image with a new one should still drop the old one from both.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a collection of PdfAlternateImage objects. 
     /// </summary>
+    /// <remarks>
+    /// An image is held at most once. The order of the images is the order in which their
+    /// dictionaries stand in the underlying array.
+    /// </remarks>
     public class PdfAlternateImageCollection : Collection<PdfAlternateImage>
     {
         private PdfCosArray m_CosArray;
@@ -26,6 +30,27 @@
             get { return m_CosArray; }
         }       
 
+        /// <summary>
+        /// Moves the image at the specified index to another position in the collection.
+        /// </summary>
+        /// <param name="oldIndex">The zero-based index of the image to move.</param>
+        /// <param name="newIndex">The zero-based index that the image has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indexes are checked before anything is removed, so a bad one cannot lose the image.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            if (oldIndex == newIndex)
+                return;
+
+            PdfAlternateImage alternateImage = this[oldIndex];
+            RemoveItem(oldIndex);
+            InsertItem(newIndex, alternateImage);
+        }
+
         #region "protected"
         /// <summary>
         /// Inserts an element into the PdfAlternateImageCollection at the specified index.
@@ -35,7 +60,7 @@
         protected override void InsertItem(int index, PdfAlternateImage alternateImage)
         {
             // An item whose dictionary is already in the array is ignored silently, keeping the
-            // array free of duplicates.
+            // array free of duplicates. Move changes the position of an item already present.
             if (m_CosArray.IndexOf(alternateImage.CosDictionary) == -1)
             {
                 base.InsertItem(index, alternateImage);
@@ -48,8 +73,21 @@
         /// </summary>
         /// <param name="index">The zero-based index of the element to set.</param>
         /// <param name="alternateImage">The pdf alternate image to set.</param>
+        /// <remarks>
+        /// If the image already stands at another index, the two images exchange their places,
+        /// so that no image is held twice and none is lost.
+        /// </remarks>
         protected override void SetItem(int index, PdfAlternateImage alternateImage)
         {
+            int currentIndex = m_CosArray.IndexOf(alternateImage.CosDictionary);
+            if (currentIndex != -1 && currentIndex != index)
+            {
+                // The displaced image takes the place that the assigned one leaves.
+                PdfAlternateImage displacedImage = this[index];
+                base.SetItem(currentIndex, displacedImage);
+                m_CosArray[currentIndex] = displacedImage.CosDictionary;
+            }
+
             base.SetItem(index, alternateImage);
             // Replaces the dictionary at the same position so the list and array stay aligned.
             m_CosArray[index] = alternateImage.CosDictionary;
@@ -63,7 +101,8 @@
         {
             PdfAlternateImage alternateImage = this[index];
             base.RemoveItem(index);
-            // Removes by value; this matches the index because inserts reject duplicates.
+            // Removes by value; this matches the index because neither inserting nor setting
+            // an item ever leaves a dictionary in the array twice.
             m_CosArray.Remove(alternateImage.CosDictionary);
         }
 
